A TD-SCDMA RX IQ response holds I and Q samples for seven time slots, but the length it reports covers only slot 1. A caller wanting the sample count of another slot has to pick the right list itself. Let callers ask for the count of any slot, following the IQ selection. A slot without samples should count as zero, an invalid slot number should be rejected, and VectorLength must stay unchanged.

VectorLength is the only length shown here that respects the IQ selection, and it is tied to slot 1. Its getter tests IQSelect for the value Q and then counts either q_ts1 or i_ts1. The comment above it says as much: the result is the same whatever the other slots hold. If slots differ in length, or slot 1 is empty while another slot has data, VectorLength says nothing useful about those other slots. A caller then has to repeat the Q test and choose among fourteen lists by hand.

I want a method that takes the slot number, GetSampleCount, rather than a changed VectorLength. Making VectorLength return a maximum or a total would alter a value that existing code probably relies on as the slot 1 length. The choice between the I and Q list moves into one private helper, SelectSamples, which VectorLength also uses for slot 1. That way the rule that only Q selects the Q lists, and every other selection reads the I lists, exists once and cannot drift between the two members. The conversion code elsewhere in the program that constructs this response is unaffected, because no constructor or existing signature changes.

Take a response with IQSelect set to Q, 256 entries in q_ts1 and 128 in q_ts3. Today VectorLength gives 256, and the 128 can only be found by going to the slot 3 list directly. Afterwards VectorLength still gives 256, GetSampleCount(1) gives 256 and GetSampleCount(3) gives 128. With any other selection, the same calls count i_ts1 and i_ts3 instead.

Missing lists need a decision. VectorLength throws NullReferenceException when the selected slot 1 list is null, and it has to keep doing so, so it still reads Count straight from what the helper returns. For the new method I prefer 0, since a slot without a list simply holds no samples and a caller looping over all slots should not need a guard. Slot numbers outside 1 to 7 are a different matter: returning 0 for slot 0 or 8 would hide an indexing mistake, so those raise ArgumentOutOfRangeException. The new method returns int, so a list of 65536 entries is reported as 65536, whereas the ushort cast in VectorLength wraps that to 0. It counts what is stored and does not consult the time-slot activity.

The comment on iqSelect says the field only matters for the slot 1 list, which stops being true, so it has to be reworded. Tests should give all fourteen lists distinct lengths and check every slot under Q and under another selection, which would catch a swapped pair in the switch. They should also pin down 0 for a null list, the exception for slots 0 and 8, and VectorLength still throwing when its slot 1 list is null.

@@ -12,7 +12,8 @@
     public sealed class TdScdmaRXIqResponse : TdScdmaResponseSubBlock
     {
         /// <summary>
-        /// Chooses which slot-1 list VectorLength counts; only the value Q is tested there.
+        /// Chooses whether VectorLength and GetSampleCount count the Q lists or the I lists; only
+        /// the value Q is tested.
         /// </summary>
         private IQSelect iqSelect;
         // Time-slot activity
@@ -105,20 +106,40 @@
         /// Counts slot 1 only. With IQSelect Q and 256 entries in q_ts1 it returns 256 whatever the
         /// other slots hold; any other selection reads i_ts1. A null slot-1 list, as left by the
         /// shorter constructors, makes this throw NullReferenceException, and counts above 65535
-        /// wrap in the ushort cast.
+        /// wrap in the ushort cast. GetSampleCount covers the other slots.
         /// </summary>
         public ushort VectorLength
         {
             get
             {
-                if (this.IQSelect == IQSelect.Q)
-                {
-                    return (ushort)this.q_ts1.Count;
-                }
-                else
-                {
-                    return (ushort)this.i_ts1.Count;
-                }
+                return (ushort)this.SelectSamples(1).Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the samples of one time slot, in its Q list if IQSelect is Q and in its I list
+        /// otherwise. A slot whose list is null counts as 0.
+        /// </summary>
+        /// <param name="timeSlot">Time slot number, 1 to 7</param>
+        public int GetSampleCount(int timeSlot)
+        {
+            List<short> samples = this.SelectSamples(timeSlot);
+            return samples == null ? 0 : samples.Count;
+        }
+
+        private List<short> SelectSamples(int timeSlot)
+        {
+            bool useQ = this.IQSelect == IQSelect.Q;
+            switch (timeSlot)
+            {
+                case 1: return useQ ? this.q_ts1 : this.i_ts1;
+                case 2: return useQ ? this.q_ts2 : this.i_ts2;
+                case 3: return useQ ? this.q_ts3 : this.i_ts3;
+                case 4: return useQ ? this.q_ts4 : this.i_ts4;
+                case 5: return useQ ? this.q_ts5 : this.i_ts5;
+                case 6: return useQ ? this.q_ts6 : this.i_ts6;
+                case 7: return useQ ? this.q_ts7 : this.i_ts7;
+                default: throw new ArgumentOutOfRangeException("timeSlot");
             }
         }
 
